Content given to the explorer control while it is hidden is silently lost: when the control appears later it shows whatever it held before, or nothing. Blanking it while hidden is ignored too, so a stale page comes back. The control should show the most recent content or blank page requested while it was hidden as soon as it becomes visible. Calls on a visible control should behave as today.

LoadHtml starts by testing this.Visible and returns at once when it is false. Nothing records the xsl and xml arguments, so the request is gone and the caller gets no sign of it. LoadBlank has the same shape: its condition joins hidden and disposed and returns for both. For a disposed control that is right, since nothing will ever be displayed again. For a hidden one it is wrong, because hidden is a passing state. Visible is also false whenever a parent is not shown, so a control on an unshown form or an unselected tab page is affected without anybody hiding it on purpose.

The cure is to remember the request and replay it when visibility arrives. I considered dropping the Visible test and writing to the document straight away, but that test probably exists because the embedded browser is not ready before it is shown, so I keep it and only postpone the work. Throwing or returning a failure would push the timing problem onto every caller. OnVisibleChanged is the natural place to replay, as it also runs when a parent becomes visible. I call the base method first, because that is where Windows Forms creates a control that does not exist yet and raises the event.

Only the last request matters, so one pair of strings and the loadPending flag are enough. A blank request made while hidden has to replace an earlier load, otherwise the old content would appear after the caller had asked for an empty page; I store it as two empty strings. Each call also recomputes loadPending from Visible. If a VisibleChanged handler loads something itself during the base call, the flag is then already false and the older request does not overwrite the newer page. A separate flag, and not a null test on the strings, keeps a null argument distinct from having no request. The disposed test comes first in LoadBlank and is repeated before the replay, so a disposed control stays quiet.

Take a hidden control and LoadHtml(String.Empty, "<p>Two</p>"). At present it returns, and showing the control later changes nothing, so a page loaded earlier is still there. With the new behaviour pendingXml holds "<p>Two</p>" and loadPending is true; on becoming visible, LoadHtml receives the same two arguments and goes on into its try block. If LoadBlank follows that call while the control is still hidden, both strings become empty and the control comes up with empty content, not "<p>Two</p>".

Tests should host the control on a form and cover a load before showing, two loads where the second wins, a load followed by a blank request, and hiding and showing again without a new request, which must not replay anything. Malformed XML loaded while hidden is parsed only at replay, inside the same try block as a direct load, so it needs no handling of its own.

@@ -34,15 +34,28 @@
 		#endregion
 
 		#region private methods
+		// The last request made while the control was hidden. It is carried out once the control
+		// becomes visible.
+		private bool loadPending = false;
+		private string pendingXsl = String.Empty;
+		private string pendingXml = String.Empty;
+
 		/// <summary>
 		/// Load the about blank url.
 		/// </summary>
 		private void LoadBlank()
 		{
-			// A hidden or disposed control never navigates, so in those states the page stays as
-			// it was.
-			if (!this.Visible || bRCWDisconnected)
-				return;
+			// A disposed control never navigates.
+			if (bRCWDisconnected)
+				return;
+			// A hidden control cannot navigate yet, so empty content replaces any waiting request.
+			loadPending = !this.Visible;
+			if (loadPending)
+			{
+				pendingXsl = String.Empty;
+				pendingXml = String.Empty;
+				return;
+			}
 			
 			// The same empty object is passed for all four optional navigation arguments, so none
 			// of them carries a value.
@@ -56,9 +69,14 @@
 		/// <param name="xml">An Xml string as source for transform.</param>
 		private void LoadHtml(string xsl, string xml)
 		{
-			// If control not visible do nothing.
-			if (!this.Visible)
-				return;
+			// If control not visible keep the request until it is shown.
+			loadPending = !this.Visible;
+			if (loadPending)
+			{
+				pendingXsl = xsl;
+				pendingXml = xml;
+				return;
+			}
 			try{
 				string data = xml;
 				// The transform runs only when both strings are non-empty. With no stylesheet the
@@ -82,6 +100,16 @@
 		#endregion
 		#region protected methods
 		/// <summary>
+		/// Carry out the request that was made while the control was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			// The base call creates the control if needed, so it has to come first.
+			base.OnVisibleChanged( e );
+			if (loadPending && this.Visible && !bRCWDisconnected)
+				LoadHtml(pendingXsl, pendingXml);
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
